Phone numbers and email addresses in a contact row are only text. Whoever wants to call or write to someone from the contact list has to open the contact or copy the details by hand, because a tap anywhere on the row does the same thing.

Tapping the phone line should open the dialer with that number filled in, without placing the call. Tapping the email line should start a new message to that address. Taps elsewhere on the row must still select the contact, and so must these two lines when the device has no app for them.

The constructor registers the holder as click listener on ItemView only, and OnClick never looks at the view it is given. It goes straight to Handler and calls OnContactSelected with _contactId. So a tap on the phone line, unless the layout file itself makes something in there clickable, ends up on the row and selects the contact. The number and the address are set as text on _phoneView and _emailView and, apart from hiding a line whose text is blank, nothing else is done with them, although they are the two things on the row a user most likely wants to act on.

The natural tap targets already exist: _phoneLayout and _emailLayout wrap the two lines. If the holder listens on those as well, Android delivers the tap to the inner layout and the row does not get it too, so one tap never causes two actions. OnClick then has to tell the three sources apart. I compare v.Id with the resource ids rather than comparing view references, because the ids do not depend on whether the runtime hands back the same managed wrapper for a Java view.

Another way is to extend the contact handler with calls for phone and email and let the fragment start the apps. That changes an interface other code implements, for something that needs only a context and a string, and the holder has both. The adapter creates the holder through its one-argument constructor with an object initializer and casts back to ContactViewHolder on bind. Neither is affected, since the constructor signature and the Handler property stay as they are.

For the phone I use Intent.ActionDial and not the direct call action. Dialing only fills in the number and leaves the decision to the user, which is what is wanted, and it needs no call permission. For email, Intent.ActionSendto with a mailto address limits the choice to apps that handle mail, whereas a general send action would offer every app that accepts shared text.

The address is built with Uri.FromParts and not by gluing a prefix to the text and parsing it. Take a telephone value of " 02 555 0100#12" with a leading space. Today a tap on that line calls OnContactSelected with the contact's id and the number goes nowhere. With the new code the stored value is "02 555 0100#12", and the dialer receives a tel address whose scheme-specific part is that whole string. Parsing a concatenated string would treat everything from the hash sign on as a fragment, and the extension would be lost. Uri also exists in System, which this file imports, so an alias makes the name refer to the Android type.

The trimmed values live in _telephone and _email, next to _contactId, and SetContact writes them on every bind. A recycled row therefore acts on the contact it currently shows, just as it does for the id. I trim only the stored copies. The text views still receive contact.Telephone and contact.Email untouched, so the row looks the same as before. Trim is called through a null-conditional, because either value may well be null.

A contact with a blank email, say two spaces, has its line hidden, as the comment in SetContact states, so there is normally nothing to tap. Android does post the click after the finger lifts, though, so a rebind could in theory slip in between. The helper therefore returns false for a blank value instead of passing null to FromParts, and the tap falls through to selecting the contact.

A tablet may have no dialer, and a device may have no mail app set up. StartActivity then throws ActivityNotFoundException, which would crash the app from a simple tap. I catch exactly that exception and return false, and OnClick carries on to the handler, so on such a device the line behaves as it does today. Asking the package manager beforehand is less reliable, because recent Android versions hide other apps from such queries unless the manifest declares them, and a working dialer could look absent.

Two things still have to be checked outside this class. StartActivity without a new-task flag needs an activity context, which ItemView.Context probably is, since the row is most likely inflated for a list inside an activity. The layout file also deserves a look: if the text views there use automatic links, they would take the tap before the surrounding layout does. The two layouts may want a pressed background as well, but that is a matter for the layout and not for this change.

A test should bind a contact with both values, click the phone layout and expect a dial intent carrying the trimmed number and no call to OnContactSelected, then do the same for email with a send-to intent. Clicking the row itself must still report the contact id. Rebinding the holder to a second contact and clicking again should use the second number. A context that throws ActivityNotFoundException should lead to exactly one OnContactSelected call with the bound id.

@@ -1,11 +1,13 @@
 /*
- * Binds one contact row (photo, name, functions, phone and email) and forwards taps to the handler
- * with the bound contact id. The constructor looks up the child views once and fixes the row's
- * static layout. The adapter calls SetContact on each bind, and it overwrites every field, so a
- * recycled row keeps nothing from its previous contact. OnClick uses the id stored by the latest
- * SetContact call.
+ * Binds one contact row (photo, name, functions, phone and email). A tap on the phone line opens
+ * the dialer and a tap on the email line starts a new message; any other tap is forwarded to the
+ * handler with the bound contact id. The constructor looks up the child views once and fixes the
+ * row's static layout. The adapter calls SetContact on each bind, and it overwrites every field,
+ * so a recycled row keeps nothing from its previous contact. OnClick uses the id, phone number and
+ * email address stored by the latest SetContact call.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +20,7 @@
 using Milanor.Building.App.Model.Table;
 using Milanor.Building.Common.Extensions;
 using Milanor.Building.Common.Model;
+using Uri = Android.Net.Uri;
 
 namespace Milanor.Building.App.Droid.Components.Buildings {
     internal class ContactViewHolder : RecyclerView.ViewHolder, View.IOnClickListener {
@@ -33,6 +36,13 @@
         /// Passed to the handler unchecked, even when null; the fragment ignores a null id.
         /// </summary>
         private int? _contactId;
+
+        /// <summary>
+        /// Trimmed phone number and email address of the bound contact, used when their lines are
+        /// tapped. The text views show the values as they are stored.
+        /// </summary>
+        private string _telephone;
+        private string _email;
 
         public WeakReference<IContactHandler> Handler { get; set; }
 
@@ -53,7 +63,10 @@
             var isTabletMode = ItemView.Context.Resources.IsTabletMode();
             view.FindViewById(Resource.Id.contact_icon_layout).Visibility = isTabletMode ? ViewStates.Visible : ViewStates.Gone;
 
+            // The inner layouts consume their own taps, so the row does not receive them as well.
             ItemView.SetOnClickListener(this);
+            _phoneLayout.SetOnClickListener(this);
+            _emailLayout.SetOnClickListener(this);
         }
 
 #pragma warning disable 612
@@ -77,6 +90,8 @@
             _nameView.Text = contact.FullName();
             _functionView.Text = string.Join(", ", contact.Functions);
 
+            _telephone = contact.Telephone?.Trim();
+            _email = contact.Email?.Trim();
             _phoneView.Text = contact.Telephone;
             _emailView.Text = contact.Email;
 
@@ -87,9 +102,36 @@
         }
 
         public void OnClick(View v) {
+            // ActionDial only fills in the number; the user still has to start the call.
+            if (v.Id == Resource.Id.contact_phone_layout && TryOpenApp(Intent.ActionDial, "tel", _telephone)) {
+                return;
+            }
+
+            if (v.Id == Resource.Id.contact_email_layout && TryOpenApp(Intent.ActionSendto, "mailto", _email)) {
+                return;
+            }
+
             // If no handler was set, or the object behind the weak reference is gone, the tap is
             // dropped.
             Handler?.TryGetTarget()?.OnContactSelected(_contactId);
+        }
+
+        /// <summary>
+        /// Opens the app that handles the given action and address. Returns false when the address
+        /// is blank or the device has no such app, so that the tap can select the contact instead.
+        /// </summary>
+        private bool TryOpenApp(string action, string scheme, string address) {
+            if (string.IsNullOrWhiteSpace(address)) {
+                return false;
+            }
+
+            try {
+                // FromParts escapes the address, so a '#' in a phone number is not cut off.
+                ItemView.Context.StartActivity(new Intent(action, Uri.FromParts(scheme, address, null)));
+                return true;
+            } catch (ActivityNotFoundException) {
+                return false;
+            }
         }
 
         private static string GetInitials(IContact contact) {
